The key-chord poller repeats the same read, compare and record steps once for each of its two keys. The only differences are which key is read and which state flag is updated. The check of the last few recorded entries against the pattern is also an inline loop, guarded on the outside and finished with an `ok` flag. This makes `TryIntercept` long and easy to get wrong when the keys or the pattern change. The polling and matching should read as simple steps. Behaviour must not change: the same entries are recorded in the same order, and the event fires in exactly the same cases.

Right now `TryIntercept` polls the two keys with two copies of the same block. Each copy reads `winapi.GetAsyncKeyState` for its constant and compares the result with `statek1` or `statek2`. On a change it adds the positive or negative code to `Sequence` through an if/else, then stores the new state. After the reset check comes a second stretch of code. It is guarded by `Sequence.Count >= keys.Length`, sets a local `ok` flag, walks the tail of `Sequence` against `keys`, breaks on the first mismatch, and only then tests `ok` to clear and raise. Nothing here is wrong. The awkwardness is that one idea is written twice, and another is spread over a guard, a flag and a loop.

I will pull the per-key step into a private `PollKey(int key, ref bool state)`. It reads the key, and if the reading differs from `state` it records `b ? key : -key` and updates `state`. Passing the flag by `ref` keeps the existing fields `statek1` and `statek2`, so the reset check further down still reads them unchanged. I considered replacing the two bools with an array indexed per key. That would spread into the reset condition and the constructor, and it gains nothing with only two keys. The `ref` parameter keeps the change local.

The call still passes an `int` to `winapi.GetAsyncKeyState`, exactly as it does now with the constants. It only reaches it through the parameter instead, so nothing outside this class is touched. `k1` is polled before `k2`, just as the two blocks run now. That order matters: if both keys change within one polling interval, the entries must still land as k1's entry then k2's. For example, pressing both at once gives 17 then 67 in both versions.

The tail comparison becomes a private `EndsWithKeys()`. It computes `offset = Sequence.Count - keys.Length` and returns false when the offset is negative, which takes over from the outer `Count >= keys.Length` guard. It then returns false on the first mismatching position and true if none differ. The call site shrinks to `if (EndsWithKeys())`, followed by the same `Sequence.Clear()` and `OnIntercepted(System.EventArgs.Empty)`. The comment about older entries before the tail being ignored moves onto the helper, where it still holds.

Two inputs show the behaviour is the same. Take `Sequence` as 17, 67, -67, 67 with k2 now released, so -67 is appended. The old code sees a count of 5, loops over indices 0 through 4, finds every value equal to `keys`, clears and posts. The new helper gets offset 0, finds no mismatch, returns true, and the same clear and post follow. Now take a sequence of only four entries, 17, 67, -67, 67. The old guard fails and nothing happens. The new helper computes offset -1 and returns false, so again nothing happens.

The reset line, `if ((n > 0)&& !(this.statek1 || this.statek2 ))`, stays where it is and still runs between polling and matching. `n` is still taken before either key is polled, so its meaning does not change. I fold its declaration into the initialisation and drop the now-unused local `b` from `TryIntercept`. The comment about changes within one polling interval stays above the two poll calls, because the helper samples only once per call just as before.

The event accessors, `OnIntercepted`, the `AsyncOperation` captured in the constructor and the pattern in `keys` are all left alone. Callers construct the object on the UI thread, subscribe to `Intercepted` and call `TryIntercept()` periodically. None of those signatures change, and both helpers are private.

A test should pin down the cases the refactor could quietly break. The full chord while holding k1 should raise once and leave the sequence cleared, so a second chord raises again. Four steps of the chord should raise nothing. Releasing both keys part-way should reset, so the chord has to start over. Extra leading entries before a correct tail should still match. The existing xdotool-driven test harness can drive these steps one poll at a time.

@@ -53,6 +53,20 @@
         bool statek1;
         bool statek2;
 
+        /// <summary>
+        /// Reads the current state of key and, when it differs from state, records a press
+        /// (positive code) or release (negative code) in Sequence and stores the new state.
+        /// </summary>
+        void PollKey(int key, ref bool state)
+        {
+            bool b = winapi.GetAsyncKeyState(key) != 0;
+            if (state != b)
+            {
+                Sequence.Add(b ? key : -key);
+                state = b;
+            }
+        }
+
         public KeyIntercept()
         {
             // This captures the current SynchronizationContext, so the object should be
@@ -65,23 +79,12 @@
 
         public void TryIntercept()
         {
-            int n;
-            bool b;
-            n = this.Sequence.Count;
+            int n = this.Sequence.Count;
             // Only changes between calls are seen: a press and release that both fall inside one
-            // polling interval leave no entry.
-            b = winapi.GetAsyncKeyState(k1) != 0;
-            if (this.statek1 != b)
-            {
-                if (b) Sequence.Add(KeyIntercept.k1); else Sequence.Add(-KeyIntercept.k1);
-                this.statek1 = b;
-            }
-            b = winapi.GetAsyncKeyState(k2) != 0;
-            if (this.statek2 != b)
-            {
-                if (b) Sequence.Add(KeyIntercept.k2); else Sequence.Add(-KeyIntercept.k2);
-                this.statek2 = b;
-            }
+            // polling interval leave no entry. k1 is polled before k2, so changes of both keys in
+            // one interval are recorded in that order.
+            PollKey(k1, ref this.statek1);
+            PollKey(k2, ref this.statek2);
             
             // n is the count before this call, so the reset runs only once something was recorded
             // and both keys are now up.
@@ -89,27 +92,26 @@
                 { Sequence.Clear(); return; }
 
             // Check for Key sequence
-            if (Sequence.Count >= keys.Length)
+            if (EndsWithKeys())
             {
-                bool ok = true;
+                Sequence.Clear();
+                OnIntercepted(System.EventArgs.Empty);
+            }
+        }
 
-                for (int k = 0; k < keys.Length; k++)
-                {
-                    // This compares the last keys.Length entries with the pattern. Older entries
-                    // before the tail are ignored.
-                    if (Sequence[Sequence.Count - keys.Length + k] != keys[k])
-                    {
-                        ok = false;
-                        break;
-                    }
-                }
-
-                if (ok)
-                {
-                    Sequence.Clear();
-                    OnIntercepted(System.EventArgs.Empty);
-                }
-            }
+        /// <summary>
+        /// True when the last keys.Length entries of Sequence equal the pattern. Older entries
+        /// before the tail are ignored.
+        /// </summary>
+        bool EndsWithKeys()
+        {
+            int offset = Sequence.Count - keys.Length;
+            if (offset < 0)
+                return false;
+            for (int k = 0; k < keys.Length; k++)
+                if (Sequence[offset + k] != keys[k])
+                    return false;
+            return true;
         }
     }
 }
